Calling off a pending shutdown is all or nothing: whoever asks cannot say which command they mean, so a late request aimed at an earlier command stops a newer one. Let callers cancel one particular command and learn whether it was still pending.

CancelPending takes no argument. It snapshots _pending under _gate and cancels whatever that snapshot holds. That suits a caller who wants any shutdown stopped, which is how the agent uses it when the desired mode becomes Unlocked. It does not suit someone withdrawing one command. Suppose command "A" has ended and "B" is counting down when a request to withdraw "A" arrives. The only call available cancels "B", and since it returns void, the caller never learns that it hit the wrong one.

The pending entry can already be matched to a command, so I only need a second entry point, CancelCommand, that compares the id before cancelling. I prefer a separate name to changing CancelPending itself: that method is passed around as a plain callback as well as called directly, so its signature and its void return should stay. Exposing the pending id and letting callers compare it would be weaker, because the slot could change hands between their check and their cancel. Comparing against the same snapshot that gets cancelled closes that gap.

Both methods need the same tolerance for a source disposed between the snapshot and Cancel, so that handling moves into a small private helper, Signal, which still accepts null for CancelPending. The race also limits what the result can promise. True means the command was pending when asked and the cancel was sent, not that the shutdown was stopped, so the doc comment points to the ack for the final outcome. The class summary should mention the narrower cancel too.

With "B" pending, CancelCommand("A") returns false and leaves "B" alone, while CancelCommand("B") cancels it and returns true. With nothing pending, any id gives false. A test should pin down those three cases, checking in the first that the countdown for "B" is still running afterwards, and should confirm that CancelPending still stops "B" without being given an id.

@@ -8,7 +8,8 @@
 /// Owns the window between receiving a shutdown/restart command and actually handing
 /// control to the OS: the 45-second cancellable countdown and the bounded stopping report.
 /// A second shutdown arriving mid-countdown is refused rather than stacked; a cancellation
-/// and a failure both still yield an outcome.
+/// and a failure both still yield an outcome. A countdown can be called off whichever command
+/// it belongs to, or only if it belongs to a given one.
 /// </summary>
 public sealed class ShutdownCoordinator
 {
@@ -97,6 +98,23 @@
     {
         // Snapshot under the lock, cancel outside it.
         Pending? pending; lock (_gate) pending = _pending;
+        Signal(pending);
+    }
+
+    /// <summary>Cancels the running countdown only if it belongs to <paramref name="commandId"/>.</summary>
+    /// <returns>True when that command was still pending and was told to cancel; its ack carries the final outcome.</returns>
+    public bool CancelCommand(string commandId)
+    {
+        Pending? pending; lock (_gate) pending = _pending;
+        // Compared on the snapshot that gets cancelled, so a newer run is never hit by mistake.
+        if (pending is null || pending.CommandId != commandId) return false;
+        Signal(pending);
+        return true;
+    }
+
+    /// <summary>Ends the countdown wait of a snapshotted run.</summary>
+    private static void Signal(Pending? pending)
+    {
         // The run may finish and dispose its source between the snapshot and Cancel; that race is
         // swallowed. Null means nothing to cancel.
         try { pending?.Cancel.Cancel(); } catch (ObjectDisposedException) { }
